A hint that has been requested but has not opened yet cannot be stopped. Between the request and the opening there is a short wait. If the hint is hidden, the screen is resized, or the user clicks or scrolls away from a 2D text during that wait, the hint still opens afterwards, next to something the user has already left.

Hiding during the wait should mean the hint never opens. The same text should then be able to request its hint again straight away. Hints that are already open should close as they do now.

Showing a hint takes several steps. Show(HintStruct) queues a close for whatever was on screen, then queues ApplyPendingLabel, then sets doShowCountdown to 10. The existing comment says DoShow runs on the eleventh tick, and DoShow itself only queues one more action, the Show that plays the open clip. So there is a stretch in which a hint has been asked for, nothing is on screen yet, and several pieces of deferred work are still due.

Hide() knows nothing about that stretch. Its whole body sits behind hintShown, and the comment on that field says it is there so that closing acts only once per show. The close that Show queues for the previous hint uses up that one chance. As its summary says, hintShown stays true only until the queued Hide(float) runs. After that, and until the open clip starts, a call to Hide() does nothing at all.

Take a show that sets the countdown to 10, with the queued close running on the first tick. On the fourth tick something calls Hide(). Today hintShown is false, so the call falls through, the countdown carries on from 6, and the hint opens. With the new lines, Hide() first calls CancelPendingShow, which finds doShowCountdown above -1 and sets it back to -1. DoShow is never reached.

The other half of the window is no better. If Hide() arrives straight after Show, hintShown is still true, so the method does clear the text references and queue another close. But nothing resets doShowCountdown, so the open still comes due, now for a hint whose target has been forgotten. Testing hintShown differently would not fix this. The deferred open itself has to be called off.

Resetting the countdown covers most of the wait, but not the moment between DoShow queuing its action and that action running. By then the countdown is spent and the open lives in the queue. I don't want to depend on removing entries from that queue, because I only know it through CreateQueuedAction. Instead I count the Show actions DoShow has queued and, on a cancel, mark all the outstanding ones to be skipped.

For example, with one Show action waiting, showActionsQueued is 1 and showActionsToSkip is 0, so IsShowPending is true. Hide() raises the skip count to 1. When the action arrives, SkipQueuedAction takes both back to 0 and Show(object[]) returns before it reads its parameters. Under the present lines the same action goes on to open the hint.

A single "cancelled" flag would be shorter, but it breaks when a new request follows quickly. If it were cleared by the next show, the stale action would play the old open first. If it were not cleared, the new open would be swallowed. Counting oldest first drops exactly the actions that existed when Hide() was called, provided the queue runs them in order. Queuing the close ahead of the label already relies on that order. I still have to check that nothing else discards waiting actions, because a lost one would leave the count too high.

ApplyPendingLabel needs the same treatment. It sets calcRectCountdown to 6 whether or not any text is staged, so a cancelled show would still cause a measurement against a target that Hide() has cleared. Clearing pendingLabel alone doesn't prevent that, so its queued runs have their own pair of counts. The cancel also puts calcRectCountdown back to -1, in case the label was applied before the hide arrived.

I raise each count before calling CreateQueuedAction, so the bookkeeping holds even if an action were to run immediately. Code that calls ApplyPendingLabel or Show(object[]) directly, with nothing queued, finds both counts at zero and behaves as it does now. The parameter arrays passed to the queue stay as they are, because I don't know what the trailing null is used for.

skipShowHint also has to change. Show records the hint there so that repeated calls for the same text are ignored. If the cancel left it set, a text whose hint never opened would be refused on the next request until a resize or an outside click, scroll or pointer down. So CancelPendingShow clears it. For a hint that is already open, Hide() leaves the memory alone, as it does today.

When only a pending show is cancelled, Hide() still follows its existing path and queues a close. If hintShown is false when that close runs, it does nothing. If a fresh show has set hintShown again, the early close does the job of the one that show queues, and the second has nothing left to do. kHint calls Hide() on this class, and it will now also have its own hint hidden when a waiting show is called off, where before it got no reaction.

The click and scroll handlers need their condition widened as well. Both require !IsConcealed(), which is probably false while the hint is closed and waiting, so the cancel would never be reached from there. Adding IsShowPending() lets them act during the wait. The requirement for a 2D target stays, and so does the test that spares clicks on the hint or its own text.

One thing to check by hand is a hint that is requested by a click. The click reaching the handler must resolve to an element inside the target text, otherwise it would cancel the show it has just started. I also want to confirm that kHint doesn't call Hide() before every repeated ShowAndSetWidth for the same text. With the memory cleared each time, the wait would keep starting over.

A test should hide at three moments: immediately after Show, after the queued close has run, and after DoShow has queued its action. In each case the open clip must never play and a later request for the same text must open normally. Another should hide and at once show a different text, and expect exactly one opening with the second label. A plain show followed by a hide once open should close exactly as before.

@@ -6,7 +6,7 @@
  * label, has k.textHint place the rect against the text's screen rect, and stores the centre in
  * screenPosition. Update moves the transform to that centre whenever it changes. skipShowHint
  * remembers the last hint's parent, so repeated Show calls for the same text do nothing until a
- * resize, or a click or scroll elsewhere, clears it.
+ * resize, a click or scroll elsewhere, or a Hide that calls off a waiting show clears it.
  */
 using System;
 using UnityEngine;
@@ -135,9 +135,31 @@
 	private bool backgroundEnabled = true;
 	
 	/// <summary>
-	/// Lets both Hide overloads act only once per show.
+	/// Lets a hint on screen be closed only once. Hide() also acts while a show is still waiting
+	/// to open, whatever this says.
 	/// </summary>
 	private bool hintShown = false;
+	
+	/// <summary>
+	/// ApplyPendingLabel actions that are queued and have not run yet.
+	/// </summary>
+	private int labelActionsQueued = 0;
+	
+	/// <summary>
+	/// How many of the queued ApplyPendingLabel actions, oldest first, belong to a show that was
+	/// called off and must do nothing.
+	/// </summary>
+	private int labelActionsToSkip = 0;
+	
+	/// <summary>
+	/// Same scheme as labelActionsQueued, but for the Show actions queued by DoShow.
+	/// </summary>
+	private int showActionsQueued = 0;
+	
+	/// <summary>
+	/// Same scheme as labelActionsToSkip, but for the Show actions queued by DoShow.
+	/// </summary>
+	private int showActionsToSkip = 0;
 	
 	/// <summary>
 	/// Label text staged by SetLabel and applied later by the queued ApplyPendingLabel action.
@@ -1002,10 +1024,14 @@
 			{
 				introParams = new object[]{};
 				
+				// Counted before queuing, so the count is right whenever the action runs.
+				labelActionsQueued++;
+				
 				CreateQueuedAction( "ApplyPendingLabel", introParams, "ApplyPendingLabel" );
 	
 				// DoShow runs on the eleventh tick, after the CalcRect countdown started by
-				// ApplyPendingLabel has had time to run.
+				// ApplyPendingLabel has had time to run. Until the hint opens, Hide() can still
+				// call it off.
 				doShowCountdown = 10;
 				
 			}
@@ -1024,7 +1050,8 @@
 		}
 		
 		// Recorded even when the show was skipped, so repeated calls for the same text stay
-		// ignored until OnScreenResize or an outside click, scroll or pointer down clears it.
+		// ignored until OnScreenResize, an outside click, scroll or pointer down, or a Hide() that
+		// calls off this show before it opens clears it.
 		if ( _hint != null && _hint.parent != null )
 		{
 			skipShowHint = new HintStruct(_hint);
@@ -1040,15 +1067,23 @@
 
 		introParams = new object[]{ animationClipOpen, (float)transitionDuration, null };
 
+		showActionsQueued++;
+
 		CreateQueuedAction( "Show", introParams, "Show: clip - " + (animationClipOpen != null ? animationClipOpen.name : "NULL") + ", transitionDuration - " + transitionDuration );
 	}
 
 	/// <summary>
 	/// Starts the CalcRect countdown so the rect is measured once the new text has been laid out,
-	/// then marks the text Updated and refreshes the label.
+	/// then marks the text Updated and refreshes the label. Does nothing when the show that queued
+	/// it was called off.
 	/// </summary>
 	public virtual void ApplyPendingLabel(object[] @params)
 	{
+		if ( SkipQueuedAction( ref labelActionsQueued, ref labelActionsToSkip ) )
+		{
+			return;
+		}
+		
 		calcRectCountdown = 6;
 		
 		if (pendingLabel != null)
@@ -1065,10 +1100,16 @@
 
 	/// <summary>
 	/// Entry point for the queued Show action; it reads the duration from params[1] and plays the
-	/// configured open clip.
+	/// configured open clip. Does nothing when Hide() called the show off while the action was
+	/// waiting.
 	/// </summary>
 	public virtual void Show(object[] @params)
 	{
+		if ( SkipQueuedAction( ref showActionsQueued, ref showActionsToSkip ) )
+		{
+			return;
+		}
+		
 		AnimationClip animationClip = @params[0] as AnimationClip;
 		
 		float transitionDuration = System.Convert.ToSingle( @params[1] );
@@ -1126,12 +1167,74 @@
 	}
 
 	/// <summary>
-	/// Clears the text references, queues the close animation and hides k.textHint at once.
-	/// hintShown stays true until the queued Hide(float) runs.
+	/// True while a requested hint has yet to open: DoShow is still counting down, or the Show
+	/// action it queued has neither run nor been called off.
+	/// </summary>
+	protected virtual bool IsShowPending()
+	{
+		return doShowCountdown > -1 || showActionsQueued > showActionsToSkip;
+	}
+
+	/// <summary>
+	/// Calls off a show that has not opened yet and returns true; returns false and changes
+	/// nothing when no show is waiting.
+	/// </summary>
+	protected virtual bool CancelPendingShow()
+	{
+		if ( !IsShowPending() )
+		{
+			return false;
+		}
+		
+		doShowCountdown = -1;
+		
+		calcRectCountdown = -1;
+		
+		pendingLabel = null;
+		
+		// Actions already in the queue still run, so they are told to do nothing. Actions queued
+		// by a later show come after them and are not affected.
+		labelActionsToSkip = labelActionsQueued;
+		
+		showActionsToSkip = showActionsQueued;
+		
+		// The hint never opened, so the same text may ask for it again at once.
+		skipShowHint = null;
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Counts one queued action as run and tells whether it was called off. With both counts at 0,
+	/// as in a direct call, it returns false.
+	/// </summary>
+	private bool SkipQueuedAction( ref int queued, ref int toSkip )
+	{
+		if ( queued > 0 )
+		{
+			queued--;
+		}
+		
+		if ( toSkip > 0 )
+		{
+			toSkip--;
+			
+			return true;
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Calls off a show that is still waiting to open, clears the text references, queues the
+	/// close animation and hides k.textHint at once. If hintShown is true, it stays so until the
+	/// queued Hide(float) runs; if it is false, that queued close has nothing to do.
 	/// </summary>
 	public virtual void Hide()
 	{
-		if ( hintShown )
+		bool showCancelled = CancelPendingShow();
+		
+		if ( hintShown || showCancelled )
 		{
 			text2D = null;
 			
@@ -1266,11 +1369,12 @@
 	
 	/// <summary>
 	/// Hides unless the scroll hit the hint itself, something inside the target text, something
-	/// inside the hint, or the same text. It runs only for 2D targets.
+	/// inside the hint, or the same text. It runs only for 2D targets, and also while the hint is
+	/// still waiting to open.
 	/// </summary>
 	public virtual void OnHierarchyElementScroll(GUIHierarchyElement hierarchyElement, PointerEventData eventData)
 	{
-		if (!IsConcealed() && guiHierarchyText2D != null)
+		if ((IsShowPending() || !IsConcealed()) && guiHierarchyText2D != null)
 		{
 			bool isParentElement = false;
 			
@@ -1293,7 +1397,7 @@
 	/// </summary>
 	public virtual void OnHierarchyElementClick(GUIHierarchyElement hierarchyElement, PointerEventData eventData)
 	{
-		if (!IsConcealed() && guiHierarchyText2D != null)
+		if ((IsShowPending() || !IsConcealed()) && guiHierarchyText2D != null)
 		{
 			bool isParentElement = false;
 
